The driver version rows for VMD and NVMe controllers are built by two near-identical blocks that copy the same driver version numbers, version string and update number onto the reused version object a second time, though it already holds them from the Driver row. Adding a new field means touching three places. The extra row should come from one branch, with the stored rows unchanged.

At the end of ProcessControllerData a single VersionData object is reused for every version row. The Driver row is written first, with ID, Component, the four numbers from driverVersionInfo, VersionString from driverVer and UpdateNumber set to updateId. After it come two separate if blocks, one for MANAGED_CONTROLLERTYPE_VMD and one for MANAGED_CONTROLLERTYPE_NVME. Each sets all eight fields again and writes a row. The only assignment that differs from the Driver row is Component, VMDdriver in one and NVMeDriver in the other. The copy of the version fields exists three times, which is how a new version field or a change of source ends up fixed in one block and missed in another.

The reassignments are redundant because nothing sits between the Driver write and these blocks that could change versionData. ID is still controllerName, the numbers and string are still the driver values, and UpdateNumber is still updateId. So the extra row only needs Component changed before the second CreateOrUpdate call. I want one branch that fires for either of the two types and picks the component with a conditional expression. A conditional keeps the code free of any assumption about what kind of type ComponentDomain is, which a nullable local or a switch might not. I also considered a helper method that takes all the version fields. But the numeric types of MajorVersion and the other fields would have to be spelled out in its signature, and the PreOs and Controller rows set their fields differently anyway, so a helper would mostly move the assignments around rather than remove them.

The order of writes must stay the same. The Driver row comes first, then the type-specific driver row, and the PreOs and Controller rows follow unchanged. The PreOs block's comment says that UpdateNumber still holds updateId from the Driver row. That stays true, because the new branch does not touch UpdateNumber. The one thing the new branch does change is Component. The PreOs block sets Component itself, as it did before, so that is harmless. A VMD type and an NVMe type are distinct enum values, so the combined condition never matches a controller that was previously matched by neither or both blocks.

Take a VMD controller as an example. Today it gets a Driver row and then a VMDdriver row carrying the same driverVersionInfo numbers and driverVer string, both stamped with updateId. With the single branch it gets exactly the same two rows with the same values. An NVMe controller gets Driver and NVMeDriver in both versions. A controller of any other type gets only the Driver row from this part of the method, before and after. In every case each returned row is still removed from rowsToDelete if it is present.

A test should process one controller of each kind: VMD, NVMe and one other type. It should then assert the set of VersionData rows keyed by ID and Component, and check that the VMDdriver and NVMeDriver rows carry the driver numbers, string and update number. It should also confirm that none of those rows is left in rowsToDelete.

@@ -621,37 +621,15 @@
                 rowsToDelete.Remove(row);
             }
 
-            // VMD controllers also get a VMDdriver row with the same driver numbers and string as
-            // the Driver row, told apart only by Component.
-            if (controllerInfo.controllerType == PsiData.managed_ControllerType.MANAGED_CONTROLLERTYPE_VMD)
-            {
-                versionData.ID = controllerInfo.controllerName;
-                versionData.Component = ComponentDomain.VMDdriver;
-                versionData.MajorVersion = controllerInfo.driverVersionInfo.majorVersion;
-                versionData.MinorVersion = controllerInfo.driverVersionInfo.minorVersion;
-                versionData.PatchVersion = controllerInfo.driverVersionInfo.hotFixNum;
-                versionData.BuildVersion = controllerInfo.driverVersionInfo.buildNum;
-                versionData.VersionString = controllerInfo.driverVer;
-                versionData.UpdateNumber = updateId;
-                row = versionData.CreateOrUpdate(_staticSystemDataSet);
-                if (rowsToDelete.Contains(row))
-                {
-                    rowsToDelete.Remove(row);
-                }
-            }
-
-            // NVMe controllers get an NVMeDriver row instead, again built from the same driver
-            // version data.
-            if (controllerInfo.controllerType == PsiData.managed_ControllerType.MANAGED_CONTROLLERTYPE_NVME)
-            {
-                versionData.ID = controllerInfo.controllerName;
-                versionData.Component = ComponentDomain.NVMeDriver;
-                versionData.MajorVersion = controllerInfo.driverVersionInfo.majorVersion;
-                versionData.MinorVersion = controllerInfo.driverVersionInfo.minorVersion;
-                versionData.PatchVersion = controllerInfo.driverVersionInfo.hotFixNum;
-                versionData.BuildVersion = controllerInfo.driverVersionInfo.buildNum;
-                versionData.VersionString = controllerInfo.driverVer;
-                versionData.UpdateNumber = updateId;
+            // VMD and NVMe controllers also get a driver row of their own, VMDdriver for VMD and
+            // NVMeDriver for NVMe. It is told apart from the Driver row only by Component: ID,
+            // the driver numbers, the string and UpdateNumber still hold the values written above.
+            if (controllerInfo.controllerType == PsiData.managed_ControllerType.MANAGED_CONTROLLERTYPE_VMD ||
+                controllerInfo.controllerType == PsiData.managed_ControllerType.MANAGED_CONTROLLERTYPE_NVME)
+            {
+                versionData.Component = controllerInfo.controllerType == PsiData.managed_ControllerType.MANAGED_CONTROLLERTYPE_VMD
+                                            ? ComponentDomain.VMDdriver
+                                            : ComponentDomain.NVMeDriver;
                 row = versionData.CreateOrUpdate(_staticSystemDataSet);
                 if (rowsToDelete.Contains(row))
                 {
